When an organisation block is resolved into a parent that cannot take system signature parts, ResolveSelf fails with a bare NullReferenceException, and by then the parent already references the block's element signature. The parent is left half resolved, and the error does not say why. Such a parent should be rejected with an ArgumentException that names its type, before anything is added to it. Parents that work today must get the same signatures in the same order.

ResolveSelf makes two contributions to the parent. It adds the block's element signature through AddReferencedSignature, and then it appends the block's system signature, turned into a part with AsPart, to the parent's own system signature. The second contribution needs the parent as an IFSignatureContentDefinable, but the parameter is only an IContainerFunctionalElement. The code bridges that gap with an as cast and calls AddSignaturePart directly on the result. The comment says that the parent must implement the interface, yet nothing enforces it.

The cause of the trouble is the order of work. The parent is changed first, and only afterwards does the code find out whether the rest can succeed. A missing interface therefore shows up as a null dereference after the reference has been added. The same happens if the block's system signature comes back as null: AsPart fails, and the parent already holds the element signature. A parent that references a block but lacks its system signature part is a misleading state for something whose whole job is to describe content.

I therefore split the method into a phase that gathers and a phase that applies. The first phase obtains the parent as IFSignatureContentDefinable, the element signature and the system signature part. Only then are the two additions made, in today's order. A direct cast would be shorter and would also fail early if moved to the top, but its InvalidCastException would not explain that the system signature is the reason. Skipping the second step for an unsuitable parent would be worse, because the block would silently go missing from the parent's system signature. I put the type check into a small private helper, so that ResolveSelf reads as gather and apply.

Take a parent that implements IContainerFunctionalElement but not IFSignatureContentDefinable and has no references yet. Today it ends up with one referenced signature, and the caller gets a NullReferenceException. With the new code it still has none, and the caller gets an ArgumentException for parentFElement whose message contains the parent's type name. For a parent that implements both interfaces, AddReferencedSignature receives the element signature and AddSignaturePart then receives the system signature part, exactly as now.

A null parent still ends in a NullReferenceException, because the helper asks it for its type while building the message. I leave that alone, since the contract I want to state concerns the parent's type. One ordering detail does change: AsPart now runs before the parent gets its reference. That is probably harmless, because the part is taken from the block and not from the parent, but the implementation of AddReferencedSignature should be checked for side effects on the block. Any code that catches the NullReferenceException for an unsuitable parent would also need adjusting, though that seems unlikely.

A test should pin down three things: the two calls and their order for a suitable parent, the ArgumentException together with an untouched parent for an unsuitable one, and an untouched parent when the block has no system signature. The description at the top of the file also has to mention the new precondition, and ArgumentException needs the System namespace.

@@ -3,8 +3,10 @@
  * DefineSignatureContents builds the inner signature from the block properties. It then builds the
  * element signature from that inner signature plus a signature list. ResolveSelf lets the parent
  * reference the element signature and appends the block's system signature as a part to the
- * parent's system signature.
+ * parent's system signature. A parent that cannot take system signature parts is rejected before
+ * anything is added to it.
  */
+using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -24,10 +26,16 @@
         { }
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            // The parent receives the element signature as a reference, and it must also implement
-            // IFSignatureContentDefinable for the system signature step that follows.
-            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
-            (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.SystemSignature, fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+            // Check the parent and collect the block's contributions first, so that a failure here
+            // leaves the parent unchanged.
+            IFSignatureContentDefinable definableParent = GetDefinableParent(parentFElement);
+            var elementSignature = fElement.GetFElementFSignature(FSignatureType.ElementSignature);
+            var systemSignaturePart = fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart();
+
+            // The parent receives the element signature as a reference and the system signature as
+            // a part of its own system signature.
+            parentFElement.AddReferencedSignature(elementSignature);
+            definableParent.AddSignaturePart(FSignatureType.SystemSignature, systemSignaturePart);
 
         }
 
@@ -45,5 +53,19 @@
                 definableFElement.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.SignatureList, fElement));
             }
         }
+
+        // Returns the parent as the interface that takes signature parts, or throws if the parent
+        // does not implement it.
+        private static IFSignatureContentDefinable GetDefinableParent(IContainerFunctionalElement parentFElement)
+        {
+            IFSignatureContentDefinable definableParent = parentFElement as IFSignatureContentDefinable;
+            if (definableParent == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The parent element of type {0} cannot take system signature parts.", parentFElement.GetType().Name),
+                    "parentFElement");
+            }
+            return definableParent;
+        }
     }
 }
